When an asset type is registered locally under a token that the wrapped model also knows, every lookup by token gives the local type, but the listings of all asset types and of leaf asset types still return both. Anyone walking a listing meets the hidden type next to its replacement, and the two answers contradict each other. The listings should follow the same precedence as the lookups, with wrapped types first and local ones after. That precedence is also spelled out separately in nearly every lookup; it should be stated once, with lookup results unchanged.

The opening comment makes a clear promise: every lookup checks the local dictionaries first and then falls back to the wrapped model, so a local entry hides a wrapped one with the same token. The single-token lookups keep that promise. GetAllAssetTypes and GetAllLeafAssetTypes do not. Each copies everything the wrapped model returns into a list and then appends every value in _assetTypes, without comparing tokens. The comment on GetAllAssetTypes even admits that a token present in both appears twice.

Take a wrapped model that lists types with tokens Story and Forum, and a local registration of Forum and Category. Under the present lines GetAllAssetTypes returns four entries: Story, the wrapped Forum, the local Forum and Category. IMetaModel.GetAssetType("Forum") returns only the local one. So a caller who walks the listing and looks each token up again gets the same object for two different entries, and one of the listed types can never be reached by its token through this model.

Under the new lines the same call gives three entries: Story, the local Forum and Category. The wrapped Forum is dropped because its token is a key in _assetTypes. When the tokens do not overlap, say a wrapped Story and a local Category, the result is Story followed by Category both before and after, in the same order and with the same count.

The cause is less a forgotten check than the way the precedence is written. ResolveName and the indexer each carry a full copy of the same three dictionary probes, and IMetaModel.GetAssetType uses a conditional expression. GetInitializer, GetAttributeDefinition and GetOperation use a null-coalescing form. With that many spellings of one rule, nothing marks the listings as the odd ones out. I want the rule to live in a few private members that the public ones call, so the listings and the lookups read as parts of one scheme.

The smallest piece is FindLocal, a generic helper that takes one of the dictionaries and a token and returns the entry or null. The class constraint makes null a usable answer for a miss. Each lookup then becomes FindLocal on its own dictionary, followed by ?? and the matching call on the wrapped model. The fallback stays visible in each method, which matters because the methods do not all fall back to the same member.

ResolveName and the indexer show why. Both search attribute definitions, then operations, then asset types, but on a miss one calls _other.ResolveName(name) and the other calls _other[name]. Those two members of the wrapped model probably agree, but I have no reason to assume it. FindLocalByName therefore covers only the local part of the search, and each caller keeps its own last step. Having the indexer simply call ResolveName would be shorter and would quietly change which member of the wrapped model answers.

The order inside FindLocalByName has to match today's exactly. If the token Idea.Name is registered both as an attribute definition and as an operation, the present code returns the attribute definition, and the chain of ?? returns the same object because it tries that dictionary first. If only an operation carries the token, the first probe gives null and the second answers. The cast to object belongs on the last operand: ?? groups to the right, and the operation and the asset type have no common type of their own for the inner pair to take.

One fine point is null values. The present ResolveName returns whatever TryGetValue found, even a null, whereas the new form treats a null as a miss. That matters only if a null can be stored as an attribute definition, operation or asset type. Registration probably keys each of these by its own Token, which rules a null out, but that is worth confirming. For initializers the question does not arise, since GetInitializer already uses ?? and a null there goes to the wrapped model today as well.

I considered building the listing through a dictionary keyed by token, filling it with the wrapped types and then overwriting with the local ones. That would also merge any repeated tokens inside the wrapped model's own listing, which is not this model's business, and it would put a replacement in the middle of the listing instead of after the wrapped types. Filtering the wrapped types with Where and appending the local values keeps the current order and touches only the entries that are actually hidden.

The shared method for both listings is WithLocalAssetTypes. It takes the collection from the wrapped model, leaves out each type whose Token is a key in _assetTypes, and appends _assetTypes.Values. It still returns a fresh List of IAssetType on every call, so a caller that changes the returned list does not affect the model. Only the source collection differs between the two callers, so the short comment on the leaf listing stays correct as it stands.

The leaf listing keeps one existing trait that I am deliberately leaving alone: it appends every local type without asking whether that type is a leaf. Deciding that would need knowledge about the local types' descendants, and it is a separate question from precedence. A wrapped type that is hidden and was not a leaf simply never appears in the source collection, so the filter has nothing to do for it in that listing, while the full listing does drop it.

The public GetAssetType overload is different from the interface one: it looks only at local types and returns null on a miss. It keeps that meaning and merely uses FindLocal before its cast to IdeaAssetType. Known callers register types, attributes, operations and initializers, set up name mappings, and read names and the time zone; none of that depends on the listings. Code elsewhere that enumerates types and relied on seeing both entries still has to be checked, although such reliance seems unlikely given what the lookups return.

Two comments need attention as well. The one above GetAllAssetTypes would become false, so it has to say that a hidden wrapped type is left out. The one above GetInitializer talks about a variable named foundType, which no longer exists once the lookup goes through the helper, so it should describe the miss in terms of FindLocal. The opening comment gains a clause saying that the listings respect hiding too.

A test should use a stub wrapped model that lists two types, register a local type under one of their tokens, and check both listings: the wrapped instance is absent, the local instance appears exactly once, and the untouched wrapped type still comes first. A second case with no overlap should pin the order and the count. For the lookups, it is worth pinning that a token registered as both attribute definition and operation resolves to the attribute definition through ResolveName and the indexer, and that a miss in each reaches its own counterpart on the stub.

@@ -2,9 +2,10 @@
  * Extends a wrapped meta model with asset types, attribute definitions, operations and
  * initializers registered here, each keyed by token. Every lookup checks these dictionaries first
  * and then falls back to the wrapped model, so a local entry hides a wrapped one with the same
- * token. Rights, privileges, event definitions and time functions come straight from the wrapped
- * model. Select statements and batches for local types are built here, with services resolved from
- * the Locator on each call. Four string maps turn tokens into the names used for filters,
+ * token, and the listings of asset types leave the hidden one out. Rights, privileges, event
+ * definitions and time functions come straight from the wrapped model. Select statements and
+ * batches for local types are built here, with services resolved from the Locator on each call.
+ * Four string maps turn tokens into the names used for filters,
  * ordering, selects and API paths, and fall back to the definition's own name or token.
  */
 namespace ElviRa.Domain.Ideas
@@ -79,20 +80,7 @@
         /// </summary>
         public object ResolveName(string name)
         {
-            IAttributeDefinition foundAttributeDefinition;
-            if (_attributeDefinitions.TryGetValue(name, out foundAttributeDefinition))
-            {
-                return foundAttributeDefinition;
-            }
-
-            IOperation foundOperation;
-            if (_operations.TryGetValue(name, out foundOperation))
-            {
-                return foundOperation;
-            }
-
-            IAssetType foundAssetType;
-            return _assetTypes.TryGetValue(name, out foundAssetType) ? foundAssetType : _other.ResolveName(name);
+            return FindLocalByName(name) ?? _other.ResolveName(name);
         }
 
         /// <summary>
@@ -101,23 +89,7 @@
         /// </summary>
         public object this[string name]
         {
-            get
-            {
-                IAttributeDefinition foundAttributeDefinition;
-                if (_attributeDefinitions.TryGetValue(name, out foundAttributeDefinition))
-                {
-                    return foundAttributeDefinition;
-                }
-
-                IOperation foundOperation;
-                if (_operations.TryGetValue(name, out foundOperation))
-                {
-                    return foundOperation;
-                }
-
-                IAssetType foundAssetType;
-                return _assetTypes.TryGetValue(name, out foundAssetType) ? foundAssetType : _other[name];
-            }
+            get { return FindLocalByName(name) ?? _other[name]; }
         }
 
         #endregion
@@ -130,8 +102,7 @@
         /// </summary>
         IAssetType IMetaModel.GetAssetType(string token)
         {
-            IAssetType foundType;
-            return _assetTypes.TryGetValue(token, out foundType) ? foundType : _other.GetAssetType(token);
+            return FindLocal(_assetTypes, token) ?? _other.GetAssetType(token);
         }
 
         /// <summary>
@@ -140,21 +111,16 @@
         /// </summary>
         public IdeaAssetType GetAssetType(string token)
         {
-            IAssetType foundType;
-            _assetTypes.TryGetValue(token, out foundType);
-            return (IdeaAssetType)foundType;
+            return (IdeaAssetType)FindLocal(_assetTypes, token);
         }
 
         /// <summary>
         /// Builds a new list on each call, with the wrapped model's types first and local types
-        /// appended; a token present in both appears twice.
+        /// appended; a wrapped type whose token is also registered here is left out.
         /// </summary>
         public ICollection GetAllAssetTypes()
         {
-            ICollection all = _other.GetAllAssetTypes();
-            var results = new List<IAssetType>(all.Cast<IAssetType>());
-            results.AddRange(_assetTypes.Values);
-            return results;
+            return WithLocalAssetTypes(_other.GetAllAssetTypes());
         }
 
         /// <summary>
@@ -162,35 +128,26 @@
         /// </summary>
         public ICollection GetAllLeafAssetTypes()
         {
-            ICollection all = _other.GetAllLeafAssetTypes();
-            var results = new List<IAssetType>(all.Cast<IAssetType>());
-            results.AddRange(_assetTypes.Values);
-            return results;
-        }
-
-        /// <summary>
-        /// A missing local entry leaves foundType null, and the ?? then asks the wrapped model;
+            return WithLocalAssetTypes(_other.GetAllLeafAssetTypes());
+        }
+
+        /// <summary>
+        /// FindLocal gives null for a missing local entry, and the ?? then asks the wrapped model;
         /// GetAttributeDefinition and GetOperation follow the same pattern.
         /// </summary>
         public IAssetInitializer GetInitializer(IAssetType assettype)
         {
-            IAssetInitializer foundType;
-            _initializers.TryGetValue(assettype.Token, out foundType);
-            return foundType ?? _other.GetInitializer(assettype);
+            return FindLocal(_initializers, assettype.Token) ?? _other.GetInitializer(assettype);
         }
 
         public IAttributeDefinition GetAttributeDefinition(string token)
         {
-            IAttributeDefinition foundType;
-            _attributeDefinitions.TryGetValue(token, out foundType);
-            return foundType ?? _other.GetAttributeDefinition(token);
+            return FindLocal(_attributeDefinitions, token) ?? _other.GetAttributeDefinition(token);
         }
 
         public IOperation GetOperation(string optoken)
         {
-            IOperation foundOp;
-            _operations.TryGetValue(optoken, out foundOp);
-            return foundOp ?? _other.GetOperation(optoken);
+            return FindLocal(_operations, optoken) ?? _other.GetOperation(optoken);
         }
 
         /// <summary>
@@ -376,5 +333,42 @@
         }
 
         #endregion
+
+        #region Local entries
+
+        /// <summary>
+        /// Returns the entry registered here for the token, or null so that the caller can fall
+        /// back to the wrapped model.
+        /// </summary>
+        private static T FindLocal<T>(IDictionary<string, T> entries, string token) where T : class
+        {
+            T found;
+            entries.TryGetValue(token, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// The local part of the name search: attribute definitions, then operations, then asset
+        /// types, and null when none of them has the name.
+        /// </summary>
+        private object FindLocalByName(string name)
+        {
+            return FindLocal(_attributeDefinitions, name)
+                ?? FindLocal(_operations, name)
+                ?? (object)FindLocal(_assetTypes, name);
+        }
+
+        /// <summary>
+        /// Copies the wrapped types that no local type hides, then appends all local types.
+        /// </summary>
+        private ICollection WithLocalAssetTypes(ICollection wrapped)
+        {
+            var visible = wrapped.Cast<IAssetType>().Where(type => !_assetTypes.ContainsKey(type.Token));
+            var results = new List<IAssetType>(visible);
+            results.AddRange(_assetTypes.Values);
+            return results;
+        }
+
+        #endregion
     }
 }
